Raising a popup notice holds up whoever raises it. The constructor walks the form up pixel by pixel and returns only when the slide is done, pumping messages all the while, so unrelated handlers can run in the middle of the caller's work, and a second notice raised meanwhile freezes the first. Constructing a notice should return as soon as it is shown, with the slide, the two-second pause and the fade following on their own. Path, resting place and refusal to close while sliding stay as they are. Notices raised back to back may then rise together.

The constructor does two jobs that do not belong together. It prepares the notice, and it also plays the entrance animation from start to finish. After Show it runs a loop from 0 up to and including Height, moves the form one pixel per pass, calls 任务.等待毫秒(10) and then Application.DoEvents. Only when the loop ends does it clear 禁止关闭 and start the task that waits two seconds before the fade. Whoever writes new 窗口_弹窗提醒(...) therefore gets control back only after the entire slide.

Concrete figures show the cost. Take a primary working area of 1920 by 1040 and a form 250 wide and 100 high. The start point is (1670, 1040). The loop makes 101 passes, with i from 0 to 100, and leaves the form at (1670, 940). With a 10 ms wait in each pass, that is at least about a second during which the caller's next statement does not run, assuming 等待毫秒 waits for what it is given.

The delay is the lesser half of the trouble. DoEvents dispatches whatever is in the queue, not just paint messages for this form. A click, a timer tick or a queued callback can run while the caller is still inside the constructor call, halfway through its own method. Code that simply wants to announce something does not expect to be re-entered at that point, and nothing about the constructor's signature warns of it.

The same pumping also makes notices interfere with each other. If a handler dispatched by DoEvents raises a second notice, that second constructor runs its own loop on top of the first one's stack frame. The first form stands still at whatever height it had reached until the second loop is over, then carries on. Its two-second pause starts late as well, because the task is scheduled after the loop.

The form already has the right tool for this. The fade is driven by 时钟_一 and the hover hold by 时钟_二, both Windows Forms timers created in the components container. The slide is the one animation phase that does not follow that pattern. I give it a timer of its own, 时钟_三, so that each tick performs one step and returns to the message loop that is already running. No nested pumping is needed, and several notices can advance side by side.

Two values have to outlive the constructor for that to work: the point the form starts from and how far it has risen. They become the properties 起始位置 and 滑入距离. I compute each position from the starting point and the distance, as the loop does, rather than subtracting one from the current Location. If something shifts the form in between, the next tick puts it back on its path, which matches what the loop does today.

There is a small trap right after Show. The present loop assigns Location on its very first pass, with i equal to 0, so the form is placed at its start point immediately once shown. A form whose start position is left to the system may be positioned by Windows when it is first shown, so simply relying on the assignment before Show could leave it in the wrong place until the first tick. I keep an explicit assignment after Show, which takes the part of the i = 0 pass.

With the same example, the constructor now places the form at (1670, 1040), enables 时钟_三 and returns. The first tick sets 滑入距离 to 1 and moves the form to (1670, 1039). The hundredth tick sets it to 100, moves the form to (1670, 940), and because 100 is not less than Height the timer stops. The end point is exactly the one the loop reaches, and Height is still read live at every step, as the loop condition does.

For the pause I considered leaving 任务.开始任务 in place and just calling it from the last slide tick. That would work, but it sends the wait off through a task only to come back through 界面.同步更新 to switch on a timer. It also checks IsDisposed before that handover, so the form could be disposed between the check and the update. A one-shot timer, 时钟_四, with an interval of 2000 does the same wait where the other phases run and closes that gap.

I also considered moving the whole loop onto a background task and marshalling each Location change back. That frees the caller, but it costs a cross-thread call for every pixel and needs care when the form goes away midway. Timers in the components container need none of that. They follow the convention the form already uses for its fade and are released along with its other components.

禁止关闭 keeps its meaning but changes hands. It still starts as true, and it is now cleared by the last slide tick, so FormClosing refuses a close for the duration of the slide and accepts one during the pause. One consequence is new: a caller that invokes Close on the notice right after constructing it is refused, because the slide is still under way, whereas today the slide is over by then. I think that is unlikely for a notice that closes itself, but callers should be checked for it.

The timers depend on a running message loop on the thread that creates the form. Today the DoEvents calls provide the pumping even where no loop runs. A notice built before the application's main loop starts would wait at its start point until that loop begins, and one built on a worker thread without a loop would not rise. Notices are probably raised from the interface thread, but this still has to be checked. Timer ticks are also low-priority messages and coarser than 10 ms, so the slide can take somewhat longer on a busy thread. That is acceptable for an entrance effect.

The comments must follow the behaviour. The header says the constructor does the slide inside a loop and only afterwards schedules the fade, and the remark on 禁止关闭 speaks of the constructor still sliding the form in. Both become false, so both are rewritten to name the timers and the order in which they hand over. The fade and hover handlers need no change, since the only contact is that 时钟_四 enables 时钟_一, as the task does now.

A test on an interface thread should pin down a few things. Right after construction the form's top is at the bottom of the working area and a Close is refused. After pumping messages, the top settles at that bottom minus Height, and a Close then succeeds. Opacity should stay at 1 until roughly two seconds after the slide ends. Finally, two notices constructed in a row should both reach the resting place, and closing one during its pause must not disturb the other.

@@ -1,9 +1,11 @@
 /*
  * Shows a top-most notice at the bottom-right of the primary screen's working area, slides it up
- * by its own height, then fades it out and closes it. The constructor does the slide inside a loop
- * and only afterwards schedules the fade. The fade is driven by 时钟_一, which lowers Opacity each
- * tick. While the cursor sits over the form, 时钟_二 takes over and holds it opaque. 禁止关闭 makes
- * FormClosing refuse closes until the slide has finished.
+ * by its own height, then fades it out and closes it. The constructor only shows the form and
+ * returns; every later phase runs on a timer of the form's own thread. 时钟_三 does the slide, one
+ * pixel per tick, and hands over to 时钟_四, which waits once and then starts the fade. The fade is
+ * driven by 时钟_一, which lowers Opacity each tick. While the cursor sits over the form, 时钟_二
+ * takes over and holds it opaque. 禁止关闭 makes FormClosing refuse closes until the slide has
+ * finished.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +22,25 @@
         private System.Windows.Forms.Label 标签_内容;
         private System.Windows.Forms.Timer 时钟_一;
         private System.Windows.Forms.Timer 时钟_二;
+        private System.Windows.Forms.Timer 时钟_三;
+        private System.Windows.Forms.Timer 时钟_四;
         private System.Windows.Forms.PictureBox 图片框_图标;
 
         /// <summary>
-        /// Starts true so any close request is cancelled while the constructor is still sliding the
-        /// form in.
+        /// Starts true so any close request is cancelled while 时钟_三 is still sliding the form in.
+        /// The last slide step clears it.
         /// </summary>
         private bool 禁止关闭 { get; set; } = true;
+
+        /// <summary>
+        /// Top-left corner of the form before the slide. Every slide step is measured from here.
+        /// </summary>
+        private Point 起始位置 { get; set; }
+
+        /// <summary>
+        /// Pixels the form has risen so far. The slide ends when this reaches the form's height.
+        /// </summary>
+        private int 滑入距离 { get; set; }
 
         private 窗口_弹窗提醒()
         {
@@ -45,31 +59,13 @@
             }
             // The form starts with its top edge on the working area's bottom edge, right-aligned,
             // so it is not yet visible.
-            Point WorkingArea = new Point(Screen.PrimaryScreen.WorkingArea.Width - Width, Screen.PrimaryScreen.WorkingArea.Height);
-            Location = WorkingArea;
-            Point tempPoint = WorkingArea;
+            起始位置 = new Point(Screen.PrimaryScreen.WorkingArea.Width - Width, Screen.PrimaryScreen.WorkingArea.Height);
+            Location = 起始位置;
             Show();
-            // Each step moves the form up one pixel, Height + 1 steps in all. DoEvents lets it
-            // repaint during the loop.
-            for (int i = 0; i <= Height; i++)
-            {
-                Location = new Point(tempPoint.X, tempPoint.Y - i);
-                任务.等待毫秒(10);
-                Application.DoEvents();
-            }
-            禁止关闭 = false;
-            任务.开始任务(() =>
-            {
-                任务.等待秒数(2);
-                // If the form was disposed during the wait, the fade never starts.
-                if (!IsDisposed)
-                {
-                    界面.同步更新(() =>
-                    {
-                        时钟_一.Enabled = true;
-                    });
-                }
-            }, false);
+            // Windows may choose its own position when the form is first shown, so the start point
+            // is set again before the first slide step.
+            Location = 起始位置;
+            时钟_三.Enabled = true;
         }
         private void 窗口_弹窗提醒_Shown(object sender, EventArgs e)
         {
@@ -81,6 +77,33 @@
             if (禁止关闭)
             {
                 e.Cancel = true;
+            }
+        }
+        private void 时钟_三_Tick(object sender, EventArgs e)
+        {
+            if (IsDisposed)
+            {
+                时钟_三.Enabled = false;
+                return;
+            }
+            // Each tick moves the form up one pixel, Height ticks in all.
+            滑入距离++;
+            Location = new Point(起始位置.X, 起始位置.Y - 滑入距离);
+            if (滑入距离 >= Height)
+            {
+                时钟_三.Enabled = false;
+                禁止关闭 = false;
+                时钟_四.Enabled = true;
+            }
+        }
+        private void 时钟_四_Tick(object sender, EventArgs e)
+        {
+            // Fires once: the pause between the end of the slide and the start of the fade.
+            时钟_四.Enabled = false;
+            // If the form was disposed during the pause, the fade never starts.
+            if (!IsDisposed)
+            {
+                时钟_一.Enabled = true;
             }
         }
         private void 时钟_一_Tick(object sender, EventArgs e)
@@ -140,6 +163,8 @@
             this.标签_内容 = new System.Windows.Forms.Label();
             this.时钟_一 = new System.Windows.Forms.Timer(this.components);
             this.时钟_二 = new System.Windows.Forms.Timer(this.components);
+            this.时钟_三 = new System.Windows.Forms.Timer(this.components);
+            this.时钟_四 = new System.Windows.Forms.Timer(this.components);
             this.图片框_图标 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.图片框_图标)).BeginInit();
             this.SuspendLayout();
@@ -156,6 +181,10 @@
             this.时钟_一.Interval = 200;
             this.时钟_一.Tick += new System.EventHandler(this.时钟_一_Tick);
             this.时钟_二.Tick += new System.EventHandler(this.时钟_二_Tick);
+            this.时钟_三.Interval = 10;
+            this.时钟_三.Tick += new System.EventHandler(this.时钟_三_Tick);
+            this.时钟_四.Interval = 2000;
+            this.时钟_四.Tick += new System.EventHandler(this.时钟_四_Tick);
             this.图片框_图标.Location = new System.Drawing.Point(12, 15);
             this.图片框_图标.Name = "图片框_图标";
             this.图片框_图标.Size = new System.Drawing.Size(32, 32);
